The status controller's Inspector is hard to tune. It shows dozens of bare HUD numbers named "lapse", "scaling factor", "ratio" or "alpha" with no hint of what they drive. Two fields, hudFlahsTexture and deadSlowdownLaspe, look like typos someone should fix, but renaming them would lose their saved values. Opacity values also accept any number.

Designers should get a short explanation on hover for the health, notification, shoot button, ammo, health bar, blood/flash, view pad, death, score and weapons selector settings. Opacities should be limited to 0–1 in the Inspector. Field names and saved values must stay unchanged.

This part of StatusController only declares state. The public fields are the tuning surface designers work with in the Inspector. The file's own header says their working values come from scenes, prefabs and the Inspector, and that Unity matches them by name. So the Inspector is the real user interface of these lines, and today it shows each field only as its raw name turned into a label. Names like hudNotificationHideLapse, hudShootButtonIPhoneScalingFactor, hudSelectArrowHideAtSwipeRatio or deadStartSlowdownScale say which element they belong to, but not what the number means.

Two fields are worse. hudFlahsTexture and deadSlowdownLaspe carry doc comments explaining that their spelling is what saved values are keyed by. Those comments only help someone reading the C#. In the Inspector, a designer sees "Hud Flahs Texture" and "Dead Slowdown Laspe" with no explanation, and the natural reaction is to "fix" the name. That would silently drop the stored texture link and duration in every scene. The warning needs to reach the place where the mistake would be made.

The opacity fields have the same gap. hudShootButtonDisabledAlpha, deadOverlayAlpha and hudSelectDisabledAlpha are plain floats, so the Inspector offers an unbounded number box. An alpha used for GUI drawing is meaningful between 0 and 1, and a value like 5 typed by accident is accepted without complaint.

The fix that leaves storage alone is to use Unity's inspector attributes from UnityEngine, which the file already imports. Tooltip gives a hover text, and Range turns a float into a slider with bounds. Neither changes a field's name, type or access, so the serialized layout stays exactly as it is. Every read of health, score, privateKills, shellsDestroyed or hudSelectDisabledAlpha elsewhere in the program compiles and returns the same value. The combat tests compare Player.hudSelectDisabledAlpha with the alpha a thumbnail is drawn at. That comparison does not depend on how the Inspector presents the field. Tooltip needs a Unity version that ships TooltipAttribute. The project probably has it, since it already relies on UnityEngine types such as GUISkin and Rect, but this still has to be checked when the project is opened.

I considered renaming the misspelled fields and adding FormerlySerializedAs to keep the data. That changes public names other code may use, and the file's own comments insist on keeping them. It also needs a serialization namespace the file does not use yet. A tooltip solves the actual problem, a misleading label, without touching storage. I also considered Header attributes in place of the "// Health", "// Ammo" and similar comments. A header covers every field that follows until the next header. Adding headers to only some sections would make the radar, pause and level fields appear under the wrong heading. Adding them everywhere would mean touching every section of the file for a purpose beyond explanations. So the section comments stay as they are.

The scope is the HUD and feedback settings that designers tune most and that are hardest to read: health and max health, notifications, the shoot button, the ammo and health bars, blood and flash, the view pad, the death sequence and its overlays, the score display, and the weapons selector numbers. Radar, pause, survival time and level flags are either booleans whose names already say enough, or sizes and margins in sections I am not covering. They keep their plain labels.

The tooltip texts have to be honest about what I can infer. I describe each field in terms its name and its neighbouring private state support. The notification lapses are the times a notification takes to appear, stays, and takes to hide. The IPhone scaling factors are the factors applied to an element's size on iPhone. hudScoreButtonsDelay is the delay before the score buttons appear, which the private showScoreButtons flag supports. hudSelectThreshold is the swipe needed before the selection changes. I deliberately do not state units. Nothing in these lines says whether the lapses are in seconds, and a wrong unit in a tooltip is worse than none.

For the two odd names, the tooltip explains what the field holds: the screen flash texture, and how long the slowdown after death lasts. It also states plainly that the name is kept so saved references or values still load. This is the same fact the doc comments record, now shown where designers see it. The doc comments stay true, so they stay.

Range(0f, 1f) goes only on the three public fields whose names end in Alpha. I leave hudSelectArrowHideAtSwipeRatio, hudSelectedThumbnailSwipeRatio and hudRadarRealSizePercentage unbounded. They are probably fractions, but the lines do not prove it, and a wrong bound would make a legitimate value impossible to enter. Range is an Inspector affordance, not a clamp. A scene that already stores 1.5 keeps 1.5 until someone drags the slider, and code that assigns the field at runtime is not limited either.

Take deadOverlayAlpha with a stored value of 0.6 as an example. Today the Inspector shows "Dead Overlay Alpha" with a number box holding 0.6, and nothing stops an entry of 60. Afterwards it shows a slider from 0 to 1 at 0.6, with a hover text saying it is the opacity of the death overlay. The game reads 0.6 in both cases. A second case: a designer hovers over "Dead Slowdown Laspe" holding some duration. Today nothing appears. Afterwards the hover text says how long the slowdown after death lasts and that the name is kept so saved values still load. The stored duration is the same before and after.

The file header describes how fields are saved. It should now also say that these attributes only affect display, so the next maintainer does not assume a Range attribute clamps runtime values or that a tooltip implies a rename is safe. That is one added sentence, and it keeps the existing statements intact.

Attribute placement follows C# rules and the file's layout. The existing doc comment on hudFlahsTexture and deadSlowdownLaspe comes first, then the attribute on its own line at one tab, then the field. Where a field gets both Tooltip and Range, each attribute goes on its own line so the field lines stay as they are.

A test cannot easily observe tooltips, but it can pin down what must not move. The existing combat assertions on health, kills, score and hudSelectDisabledAlpha should pass unchanged. A reflection check could confirm that hudFlahsTexture and deadSlowdownLaspe still exist as public fields with their current types. It could also confirm that the three alpha fields carry a RangeAttribute with min 0 and max 1, so a future cleanup does not drop the bounds or the names.

@@ -3,7 +3,9 @@
  * their working values come from the scene, the prefab or the Inspector rather than from C#
  * defaults. Private fields are not serialized and start at 0, false or null until code assigns
  * them. Unity matches saved values to public fields by name, so renaming or retyping one drops the
- * values already stored in scenes and prefabs. The nested enums are used from outside as
+ * values already stored in scenes and prefabs. The Tooltip and Range attributes below only change
+ * how the Inspector shows a field: they keep its name, type and stored value, and Range does not
+ * clamp values assigned from code. The nested enums are used from outside as
  * StatusController.Position and StatusController.Direction.
  */
 using System.Collections;
@@ -37,16 +39,25 @@
 	}
 
 	// Health
+	[Tooltip("Current health of the player.")]
 	public float health;
+	[Tooltip("Upper limit for the player's health.")]
 	public float maxHealth;
 
 	// Notifications
+	[Tooltip("Height of the notification text area.")]
 	public float hudNotificationHeight;
+	[Tooltip("Largest scale a notification reaches while it is animated.")]
 	public float hudNotificationMaxScale;
+	[Tooltip("Farthest a notification moves while it is animated.")]
 	public float hudNotificationMaxMove;
+	[Tooltip("Time a notification takes to hide.")]
 	public float hudNotificationHideLapse;
+	[Tooltip("Time a notification stays on screen.")]
 	public float hudNotificationLapse;
+	[Tooltip("Time a notification takes to appear.")]
 	public float hudNotificationShowLapse;
+	[Tooltip("GUI skin used to draw notifications.")]
 	public GUISkin hudNotificationSkin;
 	/// <summary>
 	/// No initializer here, so the list is null until code creates it.
@@ -61,20 +72,31 @@
 	private Rect hudNotificationRect;
 
 	// Shoot button
+	[Tooltip("Size of the shoot button.")]
 	public float hudShootButtonSize;
+	[Tooltip("Factor applied to the shoot button size on iPhone.")]
 	public float hudShootButtonIPhoneScalingFactor;
+	[Tooltip("Opacity of the shoot button while it cannot be used.")]
+	[Range(0f, 1f)]
 	public float hudShootButtonDisabledAlpha;
 	public Texture hudShootButtonTexture;
 	public Texture hudShootButtonPressedTexture;
 	private Rect hudShootButtonRect;
 
 	// Ammo
+	[Tooltip("Size of the ammo icon.")]
 	public float hudAmmoSize;
+	[Tooltip("Factor applied to the ammo icon size on iPhone.")]
 	public float hudAmmoIPhoneScalingFactor;
+	[Tooltip("Left margin of the ammo icon.")]
 	public float hudAmmoMarginLeft;
+	[Tooltip("Height of the ammo bar.")]
 	public float hudAmmoBarHeight;
+	[Tooltip("Width of the ammo bar.")]
 	public float hudAmmoBarWidth;
+	[Tooltip("Factor applied to the ammo bar size on iPhone.")]
 	public float hudAmmoBarIPhoneScalingFactor;
+	[Tooltip("Left margin of the ammo bar.")]
 	public float hudAmmoBarMarginLeft;
 	public Texture hudAmmoTexture;
 	public Texture hudNoAmmoTexture;
@@ -82,27 +104,39 @@
 	private Rect hudAmmoRect;
 
 	// Health bar
+	[Tooltip("Size of the health icon.")]
 	public float hudHealthSize;
+	[Tooltip("Factor applied to the health icon size on iPhone.")]
 	public float hudHealthIPhoneScalingFactor;
+	[Tooltip("Left margin of the health icon.")]
 	public float hudHealthMarginLeft;
+	[Tooltip("Height of the health bar.")]
 	public float hudHealthBarHeight;
+	[Tooltip("Width of the health bar.")]
 	public float hudHealthBarWidth;
+	[Tooltip("Factor applied to the health bar size on iPhone.")]
 	public float hudHealthBarIPhoneScalingFactor;
+	[Tooltip("Left margin of the health bar.")]
 	public float hudHealthBarMarginLeft;
 	public Texture hudHealthTexture;
 	public Texture hudHealthBarTexture;
 	private Rect hudHealthRect;
 
 	// Blood and flash
+	[Tooltip("Height of the blood overlay.")]
 	public float hudBloodHeight;
+	[Tooltip("Width of the blood overlay.")]
 	public float hudBloodWidth;
+	[Tooltip("How long blood stays visible after a hit.")]
 	public float hudBloodLifetime;
 	public Texture hudBloodTexture;
 	public Texture hudGreenBloodTexture;
+	[Tooltip("How long the screen flash stays visible.")]
 	public float hudFlashLifetime;
 	/// <summary>
 	/// Kept under this exact name: the Inspector link to its texture is stored by field name.
 	/// </summary>
+	[Tooltip("Texture of the screen flash. The field name is kept as is so saved references still load.")]
 	public Texture hudFlahsTexture;
 	private float hudBloodTopAlpha;
 	private float hudBloodRightAlpha;
@@ -111,15 +145,20 @@
 	private float hudFlashAlpha;
 
 	// View pad
+	[Tooltip("Size of the view pad.")]
 	public float hudViewPadSize;
+	[Tooltip("Size of the view pad on iPhone.")]
 	public float hudViewPadIPhoneSize;
+	[Tooltip("Size of the view pad stick.")]
 	public float hudViewPadStickSize;
+	[Tooltip("Size of the view pad stick on iPhone.")]
 	public float hudViewPadStickIPhoneSize;
 	public Texture hudViewPadTexture;
 	public Texture hudViewPadStickTexture;
 	/// <summary>
 	/// A Vector2 is serializable, so both components are set per scene or prefab.
 	/// </summary>
+	[Tooltip("Stick movement ignored on each axis before the view turns.")]
 	public Vector2 deadZone;
 	private Rect hudViewPadRect;
 	private Rect hudViewPadStickRect;
@@ -127,31 +166,53 @@
 	private bool updateViewPad;
 
 	// Death
+	[Tooltip("Tilt of the view around Z after the player dies.")]
 	public float deadViewZAngleDiff;
+	[Tooltip("Tilt of the view around X after the player dies.")]
 	public float deadViewXAngleDiff;
+	[Tooltip("Speed at which the view turns after the player dies.")]
 	public float deadViewAngularSpeed;
 	/// <summary>
 	/// Like hudFlahsTexture, this name is what saved values are keyed by.
 	/// </summary>
+	[Tooltip("How long the slowdown after death lasts. The field name is kept as is so saved values still load.")]
 	public float deadSlowdownLaspe;
+	[Tooltip("Scale the slowdown after death starts from.")]
 	public float deadStartSlowdownScale;
+	[Tooltip("Opacity of the death overlay.")]
+	[Range(0f, 1f)]
 	public float deadOverlayAlpha;
+	[Tooltip("Overlay drawn when the player dies.")]
 	public Texture deadHudOverlay;
+	[Tooltip("Overlay drawn when the level is won.")]
 	public Texture winHudOverlay;
 
 	// Score
+	[Tooltip("Top margin of the score header.")]
 	public float hudScoreTopHeaderMargin;
+	[Tooltip("Top margin of the score content.")]
 	public float hudScoreTopContentMargin;
+	[Tooltip("Top margin of the score content on iPhone.")]
 	public float hudScoreTopContentIPhoneMargin;
+	[Tooltip("Space between rows of the score content.")]
 	public float hudScoreVerticalContentMargin;
+	[Tooltip("Height of the score header.")]
 	public float hudScoreHeaderHeight;
+	[Tooltip("Height of the score content on iPad.")]
 	public float hudScoreContentIPadHeight;
+	[Tooltip("Height of the score content on iPhone.")]
 	public float hudScoreContentIPhoneHeight;
+	[Tooltip("Delay before the score buttons appear.")]
 	public float hudScoreButtonsDelay;
+	[Tooltip("Factor applied to the score sizes on iPhone.")]
 	public float hudScoreIPhoneScalingFactor;
+	[Tooltip("Height of the score box.")]
 	public float hudScoreHeight;
+	[Tooltip("Right margin of the score box.")]
 	public float hudScoreMarginRight;
+	[Tooltip("Width of the score box.")]
 	public float hudScoreWidth;
+	[Tooltip("Right padding of the text inside the score box.")]
 	public float hudScoreTextPaddingRight;
 	public GUISkin hudScoreSkin;
 	public GUISkin hudScoreLeftSkin;
@@ -161,16 +222,28 @@
 	private bool showScoreButtons;
 
 	// Weapons selector
+	[Tooltip("Swipe progress at which the selector arrows hide.")]
 	public float hudSelectArrowHideAtSwipeRatio;
+	[Tooltip("Left margin of the selector arrows.")]
 	public float hudSelectArrowMarginLeft;
+	[Tooltip("Top margin of the selector arrows.")]
 	public float hudSelectArrowMarginTop;
+	[Tooltip("Size of the selector arrows.")]
 	public float hudSelectArrowSize;
+	[Tooltip("Opacity of weapon thumbnails that cannot be selected.")]
+	[Range(0f, 1f)]
 	public float hudSelectDisabledAlpha;
+	[Tooltip("Size of the selected weapon thumbnail.")]
 	public float hudSelectedThumbnailSize;
+	[Tooltip("Swipe ratio applied to the selected weapon thumbnail.")]
 	public float hudSelectedThumbnailSwipeRatio;
+	[Tooltip("Length of a full swipe in the weapons selector.")]
 	public float hudSelectSwipeSize;
+	[Tooltip("Swipe needed before the selected weapon changes.")]
 	public float hudSelectThreshold;
+	[Tooltip("Margin around the unselected weapon thumbnails.")]
 	public float hudUnselectedThumbnailMargin;
+	[Tooltip("Size of the unselected weapon thumbnails.")]
 	public float hudUnselectedThumbnailSize;
 	public Texture hudSelectAKThumbnail;
 	public Texture hudSelectMGThumbnail;
